Two of the steps that run after the XML structure is applied need rework. The 8.0.5 step stores its first location definition before the tables for the second have been looked up, so one missing feature class leaves the database with half the result. The 3.0.0 step recognises duplicate relations by upper-casing names with the machine's culture, so some machines can miss duplicates. It also repeats the same column names for every table pair. Wanted: no location definition stored when any lookup fails, the same duplicates found on every machine, and each varying name stated once.

The handlers for 3.0.0 and 8.0.5 do their work by hand, one statement per table. The first makes twelve calls to RemoveDuplicateRelation, each with the same two column names, and the second fills two LocationDef objects property by property. Both also have a weakness in how they behave, and that matters more to me than the repetition.

I start with the 8.0.5 handler. It builds locU, adds it to TBConnection.LocationDefs, and only then begins to build locW. Four lookups through DocumentStructure.GetFeatureClass therefore happen after the first write. Each lookup reads ID straight from its result, so a table that cannot be found ends the handler with an exception, whether the lookup itself throws or returns null.

Take a database where DH_GEN_WP_L is missing and everything else is present. Today the four DH_GEN_UP lookups succeed, locU is added, locW gets its name and its point ID, and the line lookup fails. One definition has been handed to the connection and the other never arrives. If both are built first, the same missing table fails at the same lookup, but no Add has run yet, so neither definition is stored.

The header comment says these handlers run only while the database is still below their version. If an update stops in the middle, the version is probably not raised, and the next attempt would run the handler again and add the first definition a second time. Whether the base class wraps the whole step in a transaction still has to be checked; if it does, the early write is undone anyway. Building before storing is correct in both cases and costs nothing, so I do not want to depend on the answer.

An alternative is to look for an existing definition with the same name before adding one. That would help a retry, but it would still allow a half-finished state after a failure, and it would have to decide whether a definition found by name is the right one. Separating building from storing removes the cause that these lines actually show. It does not cover a failure inside the second Add itself, and I do not claim that it does.

Once building is separate, the two blocks differ in only two things: the resource that gives the name and the start of the table names. The four endings _P, _L, _A and _CO are the same in both. A private method taking the name and that prefix expresses this well. For "DH_GEN_UP" it looks up DH_GEN_UP_P, DH_GEN_UP_L, DH_GEN_UP_A and DH_GEN_UP_CO, exactly the names written out today, and for "DH_GEN_WP" it gives the other four. The handler keeps the order, UP before WP, when it stores them.

I leave the display names as reads of Properties.Resources inside the handler. Moving them into static data would fix the text at the moment the class is first touched, while today it is read when the handler runs. The comment saying that Version100001 finds the definitions by name shows that the name matters later, so the moment at which it is read should not shift.

Now the relations. RemoveDuplicateRelation upper-cases the stored parent column, child class name and child column with ToUpper and compares the results with upper-case arguments. ToUpper without an argument uses the current culture. In Turkish, a lower-case i becomes a dotted capital İ, which is not the I in "FID" or "DH_LINE". The comparison then says no to a name that is plainly the same.

As an example, take DH_PIPE with two child relations to DH_LINE whose child column is stored as "fid_attr". Under a German culture ToUpper gives "FID_ATTR", both relations match, and the second is deleted. Under tr-TR it gives "FİD_ATTR", nothing matches, the list is empty, and both duplicates stay without any message. With an ordinal comparison that ignores case, both relations match under either culture and exactly one is left. Names already stored in upper case match today and go on matching.

ToUpperInvariant would cure this too, but it creates strings only to throw them away and still needs every argument to be upper case. Calling Equals with StringComparison.OrdinalIgnoreCase says what is meant. I call it on the stored name, not through the static form, so a relation without a column name still fails as it does now and is not silently passed over. The check on the count and the choice of which relation survives stay as they are.

The same silence is my reason for reworking the twelve calls. If one of them had a mistyped column, no relation would match, the method would do nothing, and nobody would be told. "FID" and "FID_ATTR" are constant across all twelve, so they belong in one call inside a loop, with only the table pairs kept as data. A pair such as DH_SEGMENT and DH_STR_LINE then reads as what it is: an attribute table and its geometry table. I keep RemoveDuplicateRelation with its four parameters, since it remains a clear general method and the loop simply supplies the two fixed columns.

Grouping the pairs by child table would be shorter still, because seven of them share DH_POINT. I decide against it: a flat list of pairs keeps today's order from DH_PIPE to DH_C_CABLE_POINT, is easy to check against the data model, and lets a new pair be a single entry. Since the pairs are plain constants, a static read-only array near the resource name is a natural home, and the header comment should say where to find them.

The handler signatures stay the same, so whatever attaches them needs no change. The version numbers and the stored names are not touched either. For a complete database whose culture upper-cases these names in the ordinary way, the result is the same relations removed and the same two definitions added. The visible differences are limited to a failed lookup in the 8.0.5 step and to relation matching under cultures with their own casing rules.

A test for the 8.0.5 step should leave out one DH_GEN_WP table and check that the handler still fails while LocationDefs gains no entry; with all eight tables present it should check two entries, in order, with the IDs of the expected feature classes. A test for the 3.0.0 step should set the current culture to tr-TR, store a lower-case duplicate and expect one survivor, the first in collection order. It should also cover a pair with a single relation, which must remain, and a relation on a different child column, which must not be counted. Going through all twelve pairs would guard the list itself against a dropped or swapped name.

@@ -5,7 +5,8 @@
  * static method or, for 1.0.1, to a version class. AttachVersionEvents adds handlers that run
  * after the XML structure for 1.0.0, 3.0.0 or 8.0.5 is applied, but only while the database is
  * still below that version. These handlers add info redirects, delete duplicate relations and
- * create location definitions through the connection held by the base class.
+ * create location definitions through the connection held by the base class. The table pairs
+ * searched for duplicate relations are listed at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,26 @@
     /// "BELDERIX.IM.CH.DistrictHeating.DataModel.GB.DataModelDH.genx".
     /// </summary>
     private const string dataModelFileName = "GB.DataModelDH.genx";
+
+    /// <summary>
+    /// Attribute tables with their geometry tables, each pair joined from FID to FID_ATTR. The
+    /// 3.0.0 handler removes duplicate relations in this order.
+    /// </summary>
+    private static readonly (string Parent, string Child)[] attributeGeometryPairs =
+    {
+        ("DH_PIPE", "DH_LINE"),
+        ("DH_FITTING", "DH_POINT"),
+        ("DH_FIXTURE", "DH_POINT"),
+        ("DH_ARMATURE", "DH_POINT"),
+        ("DH_FEEDER", "DH_POINT"),
+        ("DH_STATICS_POINT", "DH_POINT"),
+        ("DH_LEAKAGE_LOCATING", "DH_POINT"),
+        ("DH_INTERMEDIATE_POINT", "DH_POINT"),
+        ("DH_SEGMENT_POINT", "DH_STR_POINT"),
+        ("DH_SEGMENT", "DH_STR_LINE"),
+        ("DH_C_CABLE", "DH_C_LINE"),
+        ("DH_C_CABLE_POINT", "DH_C_POINT"),
+    };
 
     public override DMCodeNumber DataModelCode
     {
@@ -178,43 +199,46 @@
 
     private void StructureUpdatePlugIn_AfterStructureUpdate30000(object sender, EventArgs e)
     {
-        // Each call handles one parent and child table pair joined from FID to FID_ATTR, and
+        // Each pass handles one parent and child table pair joined from FID to FID_ATTR, and
         // leaves at most one such relation.
-        RemoveDuplicateRelation("DH_PIPE", "FID", "DH_LINE", "FID_ATTR");
-        RemoveDuplicateRelation("DH_FITTING", "FID", "DH_POINT", "FID_ATTR");
-        RemoveDuplicateRelation("DH_FIXTURE", "FID", "DH_POINT", "FID_ATTR");
-        RemoveDuplicateRelation("DH_ARMATURE", "FID", "DH_POINT", "FID_ATTR");
-        RemoveDuplicateRelation("DH_FEEDER", "FID", "DH_POINT", "FID_ATTR");
-        RemoveDuplicateRelation("DH_STATICS_POINT", "FID", "DH_POINT", "FID_ATTR");
-        RemoveDuplicateRelation("DH_LEAKAGE_LOCATING", "FID", "DH_POINT", "FID_ATTR");
-        RemoveDuplicateRelation("DH_INTERMEDIATE_POINT", "FID", "DH_POINT", "FID_ATTR");
-        RemoveDuplicateRelation("DH_SEGMENT_POINT", "FID", "DH_STR_POINT", "FID_ATTR");
-        RemoveDuplicateRelation("DH_SEGMENT", "FID", "DH_STR_LINE", "FID_ATTR");
-        RemoveDuplicateRelation("DH_C_CABLE", "FID", "DH_C_LINE", "FID_ATTR");
-        RemoveDuplicateRelation("DH_C_CABLE_POINT", "FID", "DH_C_POINT", "FID_ATTR");
+        foreach (var pair in attributeGeometryPairs)
+        {
+            RemoveDuplicateRelation(pair.Parent, "FID", pair.Child, "FID_ATTR");
+        }
     }
 
     private void StructureUpdatePlugIn_AfterStructureUpdate80005(object sender, XmlBasedStructureVersionEventArgs e)
     {
         // Two location definitions are added, one for the DH_GEN_UP_* tables and one for the
-        // DH_GEN_WP_* tables. Each is bound to point, line, polygon and collection feature classes
-        // found by table name.
-        LocationDef locU = new();
-        locU.Name = Properties.Resources.GEN_UP_Name;
-        locU.PointFeatureClassID = DocumentStructure.GetFeatureClass("DH_GEN_UP_P").ID;
-        locU.LineFeatureClassID = DocumentStructure.GetFeatureClass("DH_GEN_UP_L").ID;
-        locU.PolygonFeatureClassID = DocumentStructure.GetFeatureClass("DH_GEN_UP_A").ID;
-        locU.CollectionFeatureClassID = DocumentStructure.GetFeatureClass("DH_GEN_UP_CO").ID;
+        // DH_GEN_WP_* tables. Both are built completely before the first one is stored, so a
+        // feature class that cannot be found leaves neither of them behind.
+        LocationDef[] locations =
+        {
+            CreateLocationDef(Properties.Resources.GEN_UP_Name, "DH_GEN_UP"),
+            CreateLocationDef(Properties.Resources.GEN_WP_Name, "DH_GEN_WP"),
+        };
         // Version100001 later finds these definitions by name and rebinds their feature class IDs.
-        TBConnection.LocationDefs.Add(locU);
-
-        LocationDef locW = new();
-        locW.Name = Properties.Resources.GEN_WP_Name;
-        locW.PointFeatureClassID = DocumentStructure.GetFeatureClass("DH_GEN_WP_P").ID;
-        locW.LineFeatureClassID = DocumentStructure.GetFeatureClass("DH_GEN_WP_L").ID;
-        locW.PolygonFeatureClassID = DocumentStructure.GetFeatureClass("DH_GEN_WP_A").ID;
-        locW.CollectionFeatureClassID = DocumentStructure.GetFeatureClass("DH_GEN_WP_CO").ID;
-        TBConnection.LocationDefs.Add(locW);
+        foreach (LocationDef location in locations)
+        {
+            TBConnection.LocationDefs.Add(location);
+        }
+    }
+
+    /// <summary>
+    /// Builds a location definition without storing it.
+    /// </summary>
+    /// <param name="name">The name of the location definition.</param>
+    /// <param name="tablePrefix">The common start of its table names, for example "DH_GEN_UP".</param>
+    private LocationDef CreateLocationDef(string name, string tablePrefix)
+    {
+        // The point, line, polygon and collection feature classes are found by table name.
+        LocationDef location = new();
+        location.Name = name;
+        location.PointFeatureClassID = DocumentStructure.GetFeatureClass(tablePrefix + "_P").ID;
+        location.LineFeatureClassID = DocumentStructure.GetFeatureClass(tablePrefix + "_L").ID;
+        location.PolygonFeatureClassID = DocumentStructure.GetFeatureClass(tablePrefix + "_A").ID;
+        location.CollectionFeatureClassID = DocumentStructure.GetFeatureClass(tablePrefix + "_CO").ID;
+        return location;
     }
 
 
@@ -237,9 +261,13 @@
     private void RemoveDuplicateRelation(string parentfc, string parentcolumn, string childfc, string childcolumn)
     {
         // Only the child relations of the parent class are searched, and ToList fixes the set
-        // before any deletion. Stored names are upper-cased before comparison, and every argument
-        // passed here is upper case.
-        List<Relation> relations = TBConnection.FeatureClasses[parentfc].ChildRelations.Where(r => r.ParentColumnName.ToUpper().Equals(parentcolumn) && r.ChildFeatureClass.Name.ToUpper().Equals(childfc) && r.ChildColumnName.ToUpper().Equals(childcolumn)).ToList();
+        // before any deletion. Names are compared ordinally and without regard to case, so the
+        // matches do not depend on the current culture.
+        List<Relation> relations = TBConnection.FeatureClasses[parentfc].ChildRelations
+            .Where(r => r.ParentColumnName.Equals(parentcolumn, StringComparison.OrdinalIgnoreCase) &&
+                r.ChildFeatureClass.Name.Equals(childfc, StringComparison.OrdinalIgnoreCase) &&
+                r.ChildColumnName.Equals(childcolumn, StringComparison.OrdinalIgnoreCase))
+            .ToList();
         // Nothing is done when there is at most one matching relation. With two or more, every
         // match except the first is deleted.
         if (relations != null && relations.Count > 1)
